The barracks tests claim more about the training queue than they check. The full-queue case never checks that the refused third order costs nothing. The cancelling case says the confirm box's yes is needed, but never looks at the order or the food before that yes. No test cancels one order while another waits, so a refund of the wrong order, or a place that stays taken, would go unnoticed. Please make these tests pin down the queue and the payment at each of those moments, without losing any present check and without repeating the same tap sequences again.

The training tests in this class drive the barracks panel by typing commands and then read back either the screen or the commander's state. That works well for an order that goes right. It is weaker where the interesting fact is that something has not happened, because a test then has to look at a moment that the present command sequences run straight through.

The cancelling test is the clearest example. It trains at slider 0.2, which its comment works out as 30 troops for 600 food, and checks that 3000 has become 2400. Then a single call taps the row's cancel button, waits, taps yes and waits again. Only after that does it check the empty queue and the full 3000 food. The comment says cancelling needs the confirm box's yes, yet nothing looks at the state between the two taps.

Suppose the first tap already removed the order and paid the 600 back, with the box appearing as mere decoration. Under the present lines the final state is the same, an empty queue and 3000 food, so the test can pass. If I stop after the cancel tap and require one order and 2400 food, that same behaviour fails at once, because the queue is already empty and the food already reads 3000. The yes tap then follows in its own call, and the existing closing checks apply as before.

The full-queue test has a similar hole. Two orders go in at 0.2, a third is tried, and the test checks that the count is still 2 and that the VIP message appears. It says nothing about payment. If the food were taken before the queue was found to be full, the player would lose food for an order that never exists, and both present checks would still hold. Reading the food just before the third attempt and comparing it afterwards closes that.

For that comparison I prefer a reading taken in the test to a written number. The first order's price follows from figures the class already uses, but the second one depends on how the slider's maximum reacts once food has been spent, and the full-queue case is not about that. Taking the value right before the refused tap keeps the check exact about the one thing that matters. I declare it with var so that the test does not fix the numeric type of the food field.

The third gap needs a case of its own: cancelling while another order waits. With a single order in the queue, a refund that clears the whole queue and a refund of the chosen order look identical. So the new case places one order at 0.2, which leaves 2400 food, then a second one at 0.2, and checks that the food has dropped below 2400. Without that last check, a second order that was never charged could make the refund check meaningless.

It then cancels the second entry and expects exactly one order left, with the id of the first, the first row still reading a count of 30, and food back at 2400. If the wrong order were refunded, the id would differ. If everything were refunded, the food would be 3000. I take the first entry's id before the cancel so that the comparison is about identity and not just about there being one order of some kind.

The same case can go one step further cheaply. With one order cancelled there should be room again, so a further order should bring the count back to 2 and show a training tip instead of the VIP offer. I check only that the tip starts with the word Training and a space. The exact troop count in it would again rest on the slider's maximum after spending, which is probably food divided by price but is not what this case is for.

These additions would repeat the slider, train button, tip and tab commands several more times, and those strings are already long and copied between tests. I therefore put the recurring steps in small private static methods: one that trains at a share, one that closes the tip, one that returns to the troops tab, and one that gives the path of a queue row from its position. I keep training and closing the tip separate, because the refused order brings up a confirm box and not a tip, and because tests want to read the message while it is open. One all-in-one step would hide exactly the moments I want to inspect.

The present sequences keep their order and their waits when they move into those methods. They are merely spread over several calls to the runner, and the first training test already does this by reading the tip between two calls, so the screen evidently carries over from one call to the next. That test's checks stay as they are too: 15 Spearmen, 2700 food and a row count of 15. The explanation of how a row is named moves to the method that builds the path.

Timing deserves a thought, since orders end in real time. The new case must finish before its first order does, otherwise the kept order would vanish from the queue. It sleeps nowhere and uses only short waits, much like the full-queue case, which also depends on its orders still being there at the end. I expect that to be enough, though it still has to be checked on a slow machine. I also assume that a new order goes to the end of the training list, which is what makes position 1 the later one.

I leave the wounded and improvement tests alone, since they do not touch the queue. The opening comment lists what the class covers, so its last item should mention that an order is now also cancelled beside another one. The comments in the full-queue and cancelling tests need to say what is checked at which moment, so that they no longer promise something the assertions leave open.

@@ -1,6 +1,6 @@
 // The barracks' jobs typed at the start against the server stand-in: training troops (the queue ends
 // and the troops are counted), a full queue (the VIP offer), treating the wounded, improving the troops, and
-// cancelling an order.
+// cancelling an order, alone or beside another one in the queue.
 using System.Threading;
 using GameServerStandIn;
 using Xunit;
@@ -18,6 +18,26 @@
 	const string Mgr = "ArmyManagerCtrl/panel/";
 	const string Troops = Mgr + "ArmyManagerPanelCtrl/";
 
+	/// <summary>Orders troops at a share of the slider and leaves the box that answers open.</summary>
+	static void Train(string share) {
+		GameRun.Run("type " + Troops + "pricSlider " + share, "tap " + Troops + "pricBtn", "wait 1");
+	}
+
+	/// <summary>Closes the tip of an accepted order; the training queue is on screen then.</summary>
+	static void CloseTip() {
+		GameRun.Run("tap TipBoxCtrl/panel/okBtn", "wait 1");
+	}
+
+	/// <summary>Goes back to the troops tab, where the next order is placed.</summary>
+	static void OpenTroops() {
+		GameRun.Run("tap " + Mgr + "tabs/Army Mgr Tab", "wait 1");
+	}
+
+	/// <summary>Path of an order's queue row, named pric- plus the order's server id.</summary>
+	static string Row(Commander c, int place) {
+		return Mgr + "CityPricingPanelCtrl/scrollList/pric-" + c.Training[place].Id;
+	}
+
 	[Fact]
 	public void TrainingQueuesTroopsPaysAndCountsThemWhenTheQueueEnds() {
 		Commander c = GameRun.Manage(7);
@@ -27,14 +47,12 @@
 		// comes before the tap that trains.
 		Assert.False(Program.FindPath(Troops + "pricBtn").GetComponent<UIButton>().controlIsEnabled);
 		// The slider at 0.1 of the 150 maximum asks for 15 troops, the count the tip then names.
-		GameRun.Run("type " + Troops + "pricSlider 0.1", "tap " + Troops + "pricBtn", "wait 1");
+		Train("0.1");
 		Assert.Equal("Training 15 Spearmen.", GameRun.Text("TipBoxCtrl/panel/message"));
 		// 15 troops at 20 food each is 300, so 3000 - 300 = 2700 food is left.
 		Assert.Equal(3000 - 15 * 20, c.Food);
-		GameRun.Run("tap TipBoxCtrl/panel/okBtn", "wait 1");
-		// The queue row is named pric- plus the order's server id, so the path is built from
-		// c.Training[0].
-		Assert.Equal("Count: 15", GameRun.Text(Mgr + "CityPricingPanelCtrl/scrollList/pric-" + c.Training[0].Id + "/count"));
+		CloseTip();
+		Assert.Equal("Count: 15", GameRun.Text(Row(c, 0) + "/count"));
 		// Real time has to pass for the order to end. The frames and the tab tap that follow
 		// reload the troop list, which then counts 200 + 15 = 215.
 		Thread.Sleep(3100);
@@ -62,13 +80,42 @@
 		// Two orders are placed at 0.2 each. After each one the tip is closed and the Army Mgr tab
 		// reopened, so the next order starts from the troops tab.
 		for (int i = 0; i < 2; i++) {
-			GameRun.Run("type " + Troops + "pricSlider 0.2", "tap " + Troops + "pricBtn", "wait 1", "tap TipBoxCtrl/panel/okBtn", "wait 1", "tap " + Mgr + "tabs/Army Mgr Tab", "wait 1");
+			Train("0.2");
+			CloseTip();
+			OpenTroops();
 		}
-		// The third order does not join the queue: the count stays 2 and a confirm box offers VIP
-		// instead.
-		GameRun.Run("type " + Troops + "pricSlider 0.2", "tap " + Troops + "pricBtn", "wait 1");
+		// The third order does not join the queue: the count stays 2, no food is taken for it and a
+		// confirm box offers VIP instead.
+		var food = c.Food;
+		Train("0.2");
 		Assert.Equal(2, c.Training.Count);
+		Assert.Equal(food, c.Food);
 		Assert.Equal("The training queue is full. Become a VIP for more training places?", GameRun.Text("ConfirmBoxCtrl/panel/message"));
+	}
+
+	[Fact]
+	public void CancellingOneOfTwoOrdersKeepsTheOtherAndFreesItsPlace() {
+		Commander c = GameRun.Manage(7);
+		// The first order is 30 troops for 600 food, and the second one is paid on top of that.
+		Train("0.2");
+		CloseTip();
+		OpenTroops();
+		Train("0.2");
+		CloseTip();
+		Assert.Equal(2, c.Training.Count);
+		Assert.True(c.Food < 3000 - 30 * 20);
+		var kept = c.Training[0].Id;
+		// Cancelling the second gives back its own food only and leaves the first in the queue.
+		GameRun.Run("tap " + Row(c, 1) + "/cancelBtn", "wait 1", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
+		Assert.Single(c.Training);
+		Assert.Equal(kept, c.Training[0].Id);
+		Assert.Equal("Count: 30", GameRun.Text(Row(c, 0) + "/count"));
+		Assert.Equal(3000 - 30 * 20, c.Food);
+		// The place is free again, so another order gets the training tip and not the VIP offer.
+		OpenTroops();
+		Train("0.2");
+		Assert.Equal(2, c.Training.Count);
+		Assert.StartsWith("Training ", GameRun.Text("TipBoxCtrl/panel/message"));
 	}
 
 	[Fact]
@@ -106,11 +153,16 @@
 	public void CancellingAnOrderRefundsItsResources() {
 		Commander c = GameRun.Manage(7);
 		// 0.2 of 150 is 30 troops, so 30 * 20 = 600 food is paid, leaving 2400.
-		GameRun.Run("type " + Troops + "pricSlider 0.2", "tap " + Troops + "pricBtn", "wait 1", "tap TipBoxCtrl/panel/okBtn", "wait 1");
+		Train("0.2");
+		CloseTip();
 		Assert.Equal(3000 - 30 * 20, c.Food);
-		// Cancelling needs the confirm box's yes. Afterwards the queue is empty, all 600 food is
-		// back and the panel shows its empty-queue text.
-		GameRun.Run("tap " + Mgr + "CityPricingPanelCtrl/scrollList/pric-" + c.Training[0].Id + "/cancelBtn", "wait 1", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
+		// Cancelling needs the confirm box's yes: until then the order stands and stays paid.
+		GameRun.Run("tap " + Row(c, 0) + "/cancelBtn", "wait 1");
+		Assert.Single(c.Training);
+		Assert.Equal(3000 - 30 * 20, c.Food);
+		// After the yes the queue is empty, all 600 food is back and the panel shows its
+		// empty-queue text.
+		GameRun.Run("tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
 		Assert.Empty(c.Training);
 		Assert.Equal(3000, c.Food);
 		Assert.Equal("No troops in training.", GameRun.Text(Mgr + "CityPricingPanelCtrl/noPricQueue"));
